When a race sets a new fastest lap, longest drift or longest jump, the stats simply take the new value and the old one is lost. Nothing afterwards can say that a personal best fell, or by how much, so the game cannot congratulate the player.

After each race the stats should tell, for each of those three bests, whether that race beat it, what stood before if anything, and the size of the improvement. Loading a save should clear this, and a longer drift or jump arriving from Steam should withdraw the claim. Stored totals, bests and the save format must stay as they are.

The race update folds the race's longest drift and jump into the stored ones with Mathf.Max. That gives the right number, but it forgets which side won. After the assignment, longestDrift is 4.5 whether it was 4.5 all along or was 3 a moment ago. The same goes for longestJump.

The lap branch knows a little more. It only runs when the stored time is greater than the race's lap and that lap is above zero, so being inside it means a best has fallen. But the first thing it does is write the new time over the old one, and the fact goes no further than that block.

A caller could work around this by copying the three values before the update and comparing afterwards. That would repeat the rules in a second place, including the one that a lap of zero does not count, and it would have to run before whoever calls the update. The comparison belongs where the old and new values are both at hand, so I want the stats object to keep the answer itself.

For each best I need four facts: whether it was beaten, whether there was an earlier value, that earlier value, and the difference. PersonalBestChange holds these, and RaceBestsInfo groups one each for lap, drift and jump, with an AnyNew shortcut for a screen that only needs to decide whether to show a banner. Plain booleans would be shorter, but then the previous value would still be gone, and that is the part nobody can recover later.

Laps improve downwards while drifts and jumps improve upwards. Rather than give the small class a direction flag, I store the improvement as an absolute difference. Record is only called once the caller has established that the value is better, so the sign carries no information. The one thing each call site must get right is the test before it, and for laps that test is already written.

Take a stored lap of 62.5 seconds and a race whose fastest lap is 61.25. Today fastestLapTime becomes 61.25 and 62.5 disappears. With the new lines fastestLapTime still becomes 61.25, but the lap entry also reports IsNew true, HasPrevious true, Previous 62.5 and Improvement 1.25. If the race lap is exactly 62.5, the existing strict comparison fails, the time stays put and IsNew stays false.

The first lap on a track needs care. A track with no lap holds float.MaxValue, and subtracting from that would yield an absurd improvement. So the lap call passes whether the old value is below float.MaxValue. When it is not, Previous and Improvement are both zero and HasPrevious is false, while IsNew is still true. A first lap is a best, and a screen can word it differently if it wants. Drift and jump follow the same idea, with zero meaning nothing has been achieved yet.

Every race has to begin from a clean answer, or a best from one race would seem to be set again by the next. I build a fresh RaceBestsInfo just before the drift and jump comparisons instead of clearing the old one in place. Anyone who kept the object from the previous race then still holds that race's result, not one that changes under them. The comparisons have to come ahead of the two Mathf.Max lines, since afterwards the old values no longer exist. I leave those two lines alone so the stored results cannot shift.

The lap entry is filled in later, inside the existing branch. If the track has no stored lap information, the branch is skipped and the lap entry stays at its defaults, while a new longest drift or jump from that race is still reported. That seems right: those two bests do not belong to a particular track.

Loading is the next case. Once Deserialize begins to overwrite the totals, whatever the last race did was measured against values that are being replaced. I start it with a fresh RaceBestsInfo, so a loaded profile claims nothing until it has raced. Nothing is written to the save: the information concerns the race that just ended, and new keys would only make existing saves look incomplete. The stats screen reads longestDrift, longestJump and the fastest lap times directly, and it keeps getting exactly those numbers.

Steam can also contradict a claim. OnSteamStatsReceived raises the local longest drift and jump to the Steam values when those are larger, and this may happen after a race if the stats arrive late. Suppose the local drift was 3, the race reached 4.5, and Steam then delivers 6. Today longestDrift ends at 6. It still will, but without further care the object would go on calling 4.5 a new best. So before the merge I compare the Steam value with the local one and clear the entry if Steam is strictly greater.

The strictness matters, because Steam may simply be returning the 4.5 that the game stored after that same race, and an equal value must not take the record away. A Steam value between the old local best and the new one, say 4 in the example above, leaves the claim standing with Previous at 3. The race really did beat both numbers, so IsNew is true, though the improvement is measured against the local figure. I accept that, since reporting late arrivals more finely would need rules out of proportion to the case. The code here merges no lap times from Steam, so the lap entry needs no such check.

Tests should pin down the first result of each kind, a better one, an equal one and a worse one. They should also cover a race with a lap time of zero, which must not report a lap, and two races in a row where only the first sets a best, after which AnyNew must be false. For Steam, a larger value should clear IsNew for the drift while leaving the jump untouched, and an equal value should clear nothing. After Deserialize all three entries should be at their defaults.

Both new classes are public because a results screen is the likely reader, and that screen probably lives in its own file. It can read LastRaceBests as soon as the race update has run. Wiring up such a screen is separate work; whoever does it should check that it opens after the update and not before, otherwise it would show the previous race's answer.

@@ -59,6 +59,59 @@
 	public string carUsed;
 }
 
+/// <summary>
+/// What a race did to one personal best: whether it was beaten, and what stood before.
+/// </summary>
+public class PersonalBestChange
+{
+	/// <summary>
+	/// True if the race beat the best. The first result ever counts as a new best too.
+	/// </summary>
+	public bool IsNew { get; private set; }
+	
+	/// <summary>
+	/// False if there was nothing to beat; Previous and Improvement are 0 then.
+	/// </summary>
+	public bool HasPrevious { get; private set; }
+	
+	public float Previous { get; private set; }
+	
+	public float Improvement { get; private set; }
+	
+	public void Record(float previous, bool hasPrevious, float current)
+	{
+		IsNew = true;
+		HasPrevious = hasPrevious;
+		Previous = hasPrevious ? previous : 0f;
+		// Laps get better downwards, drifts and jumps upwards, so only the size of the difference is kept
+		Improvement = hasPrevious ? Mathf.Abs(current - previous) : 0f;
+	}
+	
+	public void Clear()
+	{
+		IsNew = false;
+		HasPrevious = false;
+		Previous = 0f;
+		Improvement = 0f;
+	}
+}
+
+/// <summary>
+/// The personal bests a single race can beat.
+/// </summary>
+public class RaceBestsInfo
+{
+	public bool AnyNew {
+		get {
+			return fastestLap.IsNew || longestDrift.IsNew || longestJump.IsNew;
+		}
+	}
+	
+	public readonly PersonalBestChange fastestLap = new PersonalBestChange();
+	public readonly PersonalBestChange longestDrift = new PersonalBestChange();
+	public readonly PersonalBestChange longestJump = new PersonalBestChange();
+}
+
 public class UserStats : ISerializable
 {
 	/// <summary>
@@ -90,6 +143,15 @@
 		distanceDrifted += raceStats.distanceDrifted;
 		totalTimeInAir += raceStats.timeInAir;
 		
+		// note down which bests this race beats, before the old values are overwritten
+		lastRaceBests = new RaceBestsInfo();
+		if (raceStats.longestDrift > longestDrift) {
+			lastRaceBests.longestDrift.Record(longestDrift, longestDrift > 0f, raceStats.longestDrift);
+		}
+		if (raceStats.longestJump > longestJump) {
+			lastRaceBests.longestJump.Record(longestJump, longestJump > 0f, raceStats.longestJump);
+		}
+		
 		// check for longest drifts and jumps
 		longestDrift = Mathf.Max(longestDrift, raceStats.longestDrift);
 		longestJump = Mathf.Max(longestJump, raceStats.longestJump);
@@ -115,6 +177,10 @@
 		FastestLapInfo fastestLapInfo = GetFastLapInfo(raceStats.LevelName);
 		if (fastestLapInfo != null &&
 			fastestLapInfo.fastestLapTime > raceStats.fastestLap && raceStats.fastestLap > 0f) {
+			// float.MaxValue means there was no lap to beat yet
+			float previousLap = fastestLapInfo.fastestLapTime;
+			lastRaceBests.fastestLap.Record(previousLap, previousLap < float.MaxValue, raceStats.fastestLap);
+			
 			fastestLapInfo.fastestLapTime = raceStats.fastestLap;
 			fastestLapInfo.carUsed = raceStats.PlayerVehicle;
 		}
@@ -187,6 +253,9 @@
 	public bool Deserialize(IBasicDeserializer deserializer)
 	{
 		bool ok = true;
+		
+		// The loaded stats replace the ones the last race was compared with
+		lastRaceBests = new RaceBestsInfo();
 		
 		ok = deserializer.Deserialize("totalMoneySpent", ref totalMoneySpent) && ok;
 		ok = deserializer.Deserialize("timeRaced", ref timeRaced) && ok;
@@ -238,6 +307,14 @@
 		timeRaced = Mathf.Max(timeRaced, api.GetStatFloat("stat_timeRaced"));
 		distanceRaced = Mathf.Max(distanceRaced, api.GetStatFloat("stat_distanceRaced"));
 		distanceDrifted = Mathf.Max(distanceDrifted, api.GetStatFloat("stat_distanceDrifted"));
+		// If Steam knows a longer drift or jump, the last race didn't set a best after all. An equal value may come
+		// from that very race, so it doesn't count.
+		if (api.GetStatFloat("stat_longestDrift") > longestDrift) {
+			lastRaceBests.longestDrift.Clear();
+		}
+		if (api.GetStatFloat("stat_longestJump") > longestJump) {
+			lastRaceBests.longestJump.Clear();
+		}
 		longestDrift = Mathf.Max(longestDrift, api.GetStatFloat("stat_longestDrift"));
 		totalTimeInAir = Mathf.Max(totalTimeInAir, api.GetStatFloat("stat_totalTimeInAir"));
 		longestJump = Mathf.Max(longestJump, api.GetStatFloat("stat_longestJump"));
@@ -296,6 +373,17 @@
 	// best lap per track
 	public FastestLapInfo[] fastestsLaps;
 	
+	/// <summary>
+	/// Bests beaten by the last race. Each race gets a new object, and it is never written to the save.
+	/// </summary>
+	public RaceBestsInfo LastRaceBests {
+		get {
+			return lastRaceBests;
+		}
+	}
+	
+	private RaceBestsInfo lastRaceBests = new RaceBestsInfo();
+	
 	// some support for uploading scores to steam leaderboards
 	private ScoreUploader scoreUploader = new ScoreUploader();
 }
